Aztec text decoding should end cleanly when the bit stream is too short, returning the text decoded so far. Two cases break that today. When the stream ends partway through the digits of an encoding number, the leftover bits of that number are still open to being read as ordinary characters, so the result can end in text that was never in the symbol. A stream of zero or one bit fails with an argument exception instead of giving empty text. Both should behave like any other short stream. Complete numbers, invalid digits and unknown encodings must behave as they do now.

The summary on `GetEncodedData` makes a promise: the code checks how many bits remain before each read, and a short stream ends the loop and returns what has been decoded. The digit sequence that selects an encoding makes the check but does not keep the rest of the promise. When fewer than `4 * count` bits remain, it executes `break`, and because that statement sits inside the `switch`, it leaves only the `switch`. `index` still points at the first bit of the unfinished number, and nothing tells the surrounding loop that the stream is over.

Take a count of 2, which needs 8 bits, with only the five bits 00010 left. Under the present lines the comparison is 5 < 8, so the `switch` is left with `index` unmoved and five bits still ahead of it. The loop presumably carries on while `index` is short of `endIndex`, so those five bits are then read as a character code with value 2 if the table in force uses 5-bit codes, and its text lands in the result. With a count of 6 the gap is wider: up to 23 bits can be left over, enough for several invented characters. This matters because the output looks like a normal decode with a plausible tail, and a caller has no sign that the tail is made of pieces of a number.

The second fault is the capacity estimate, `(bits.Length - 5) / 4`. Integer division truncates toward zero, so 2 to 4 bits give 0, but 0 bits give -5/4 = -1 and 1 bit gives -4/4 = -1. `StringBuilder` rejects a negative capacity with an `ArgumentOutOfRangeException`, so the method fails before it looks at a single bit. A capacity guess should never decide whether decoding works. Holding it at zero with `System.Math.Max` leaves the value unchanged for every length of 2 or more, and for 0 or 1 bit the method goes on to return empty text.

For the digits, I move the reading into a small method, `ReadEci`, which returns -1 when the bits run out and the number otherwise. No real number can be negative, since each digit contributes 0 to 9, so -1 is unambiguous. The `switch` then has one clear decision: on a negative result it sets `index` to `endIndex` and leaves, otherwise it advances by `4 * count` and resolves the encoding as before. Setting `index` to the end is what stops the loop, which a bare `break` at that depth cannot do.

I could instead add a single assignment in front of the existing `break`. That would cure the symptom, but it keeps the length check, the digit loop and the encoding lookup tangled in one deeply nested case, where it is easy to misread which construct a `break` leaves. Throwing on a cut number is the other option, in line with how bad digits are treated, but it would discard text already decoded and contradict the summary.

Complete numbers must come out the same. With a count of 2 and the digits 3 and 8, both forms compute (3-2)*10 + (8-2) = 16 and leave `index` 8 bits further on. A digit outside 2 to 11 still raises the same `DecodingException` with the same resource text, a count of 7 is still rejected by its own case, and an unresolved encoding still reaches the existing null check. The length check still comes before any digit is validated, so a number that is both cut and malformed is treated as cut, as it is today.

The boundary deserves care: exactly `4 * count` remaining bits is a complete number, because the comparison is strictly less than. The encoding in force also stays as it was when the number is cut, because the assignment is never reached.

A test should pin down a stream cut inside the number, expecting only the text before it; the same stream with all its digits present; and inputs of 0, 1 and 2 bits, all expecting empty text. The reader calls `Decode` with a detector result, and corrected data there is probably never as short as one bit, so the capacity fault mostly concerns code that hands over bits directly.

@@ -280,7 +280,8 @@
  /// Works as a state machine. latchTable is the table that decoding returns to after a one-code
  /// shift, shiftTable is the table for the next code, and table is the array for shiftTable. Before
  /// each read the code checks how many bits remain, so a short stream ends the loop and returns the
- /// text decoded so far instead of reading past the end.
+ /// text decoded so far instead of reading past the end. An encoding number that is cut short ends
+ /// the loop too, and its leftover bits are never read as characters.
  /// </summary>
  private static string GetEncodedData(bool[] bits) {
   int index = 0;
@@ -289,8 +290,9 @@
   CharacterTable shiftTable = CharacterTable.Upper;
   string[] table = upperTable;
   // Capacity is only an estimate of about one character per 4 bits. For example, 85 bits give
-  // (85-5)/4 = 20.
-  System.Text.StringBuilder result = new System.Text.StringBuilder((bits.Length - 5) / 4);
+  // (85-5)/4 = 20. With 0 or 1 bits the estimate is -1, which StringBuilder rejects, so it is
+  // held at zero.
+  System.Text.StringBuilder result = new System.Text.StringBuilder(System.Math.Max(0, (bits.Length - 5) / 4));
   // Table characters and binary bytes go into the same buffer. The buffer is decoded with the
   // current encoding only when a digit sequence may change that encoding, and once more at the
   // end.
@@ -357,22 +359,14 @@
       case 7:
        throw new DecodingException(ResourceStrings2.GetString(1197406586));
       default: {
-        // Counts 1 to 6 read that many 4-bit digits. Each digit must be 2 to 11 and stands for 0
-        // to 9. For example, count 2 with digits 3 and 8 gives (3-2)*10 + (8-2) = 16.
-        int eci = 0;
-        // If too few bits remain for all the digits, the switch is left without reading any of
-        // them and the encoding stays as it was.
-        if (endIndex - index < 4 * count) {
+        // Counts 1 to 6 read that many 4-bit digits. If the number is cut short, index is set to
+        // the end so that the outer loop stops as well, and the encoding stays as it was.
+        int eci = ReadEci(bits, index, count);
+        if (eci < 0) {
+         index = endIndex;
          break;
         }
-        while (count-- > 0) {
-         int digit = ReadCode(bits, index, 4);
-         index += 4;
-         if (digit < 2 || digit > 11) {
-          throw new DecodingException(ResourceStrings2.GetString(1197406559));
-         }
-         eci = eci * 10 + (digit - 2);
-        }
+        index += 4 * count;
         // If the number resolves to no encoding, an exception is thrown that includes the number.
         encoding = agp.olo(agp.oll(eci));
         if (encoding == null) {
@@ -410,6 +404,25 @@
   }
   return result.ToString();
  }
+ /// <summary>
+ /// Reads count 4-bit digits as one number, or returns -1 if too few bits remain for all of them.
+ /// Each digit must be 2 to 11 and stands for 0 to 9. For example, count 2 with digits 3 and 8
+ /// gives (3-2)*10 + (8-2) = 16.
+ /// </summary>
+ private static int ReadEci(bool[] bits, int startIndex, int count) {
+  if (bits.Length - startIndex < 4 * count) {
+   return -1;
+  }
+  int eci = 0;
+  for (int i = 0; i < count; i++) {
+   int digit = ReadCode(bits, startIndex + 4 * i, 4);
+   if (digit < 2 || digit > 11) {
+    throw new DecodingException(ResourceStrings2.GetString(1197406559));
+   }
+   eci = eci * 10 + (digit - 2);
+  }
+  return eci;
+ }
  private static CharacterTable GetTable(char tableChar) {
   if (!codeTableMap.ContainsKey(tableChar)) {
    return codeTableMap['U'];
